Rework the Focus channel so each part of its per-frame work is stated once and can be read on its own. Today the per-frame code is one long run: three near-identical sigil stage branches, two particle branches that do exactly the same thing, and a sigil fade written out twice. That second fade can restart one already running, and a sigil kept invisible because the owner already has a ground effect is still faded from full strength. A sigil should fade at most once per channel, and a hidden one should never show. Stage timing, sounds, particles and EP regeneration must stay as they are.

The per-frame code does three separate jobs after incrementing iCounter: it moves the sigil through its stages, spawns particles, and regenerates EP. They sit in one method with nothing but blank lines between them. I want the method to read as those three steps in order, with the details of each underneath, because the repetition is now hiding what differs and what does not.

The particle code is the clearest case. It branches on whether xFullFocusGroundEffect is null, and both arms test iCounter % 8, build the same SortedAnimated from the same three particle kinds, within the same 10 units, and copy the owner's fVirtualHeight. A reader has to compare the arms token by token to learn that the condition decides nothing. One spawn routine, called every 8 frames, gives the same particles.

The stage code is three branches that share a shape: check the grade, check that the previous animation is active, switch to the next animation, and play a cue for the local player. Only the bound and the cue name vary. Since the active animation already is the stage number, I can read it once, ask whether that stage is filled at the current grade, and go to stage plus one with the cue belonging to it.

The bounds need care, because they are not uniform. The first two are strict, above 0.33 and above 0.66, while the last is at or above 1. If I put three numbers in an array and compared them all with the same operator, a channel of 100 frames would move at frame 33 instead of 34 under an inclusive test, or miss the final stage on frame 100 under a strict one. A small switch that spells out each comparison keeps the timing exact, and I prefer that to a tidier table that is subtly wrong.

As a worked example, take the 90-frame threshold the comments use. At frame 30 the grade is about 0.333. The present lines find animation 0 active, switch to 1 and play FocusMeterFillB for the local player. The new lines read stage 0, find 0.333 above 0.33, switch to 1 and play the first entry of the cue list, which is FocusMeterFillB. At frame 60 the grade is about 0.667 and both give animation 2 with FocusMeterFillC; at frame 90 both give animation 3 with FocusMeterFillD.

The rule that the sigil moves at most one step per frame survives too. The present code gets it from the else-if chain, and the new code gets it by reading the stage once and acting once. Once animation 3 is active, no stage bound applies and nothing further plays, just as none of the three branches matches it now.

The order of the steps matters. On the full-channel frame the sigil is placed on the entity first, and the regeneration that follows looks at xFullFocusGroundEffect to choose its multiplier. So the sigil step has to run before the regeneration step, or the boost would arrive one frame late. I keep the sequence as sigil, particles, regeneration, and I leave the arithmetic of the regeneration alone; it only gets a method of its own.

The fade is where the duplication has a visible cost. Abort and ExecuteSpellCallback each compare the sigil with the entity's ground effect and, if they differ, add a FadeOutRenderComponent over 20 frames with 1f and 0f. Neither knows whether the other has already done so. If Abort runs and the callback follows, or if Abort runs twice, the same render component ends up with two watchers, and the second probably starts again from full alpha, so a half-faded sigil would brighten before it goes.

The second fault is in the same call. When the owner already has a ground effect, Enter makes a sigil and sets its fAlpha to 0, and the comment there says it stays invisible. That sigil is not the entity's ground effect, so Abort treats it like any other unplaced sigil and fades it from 1f to 0f. For such a channel the present call passes 1f as its first alpha, which presumably makes the hidden sigil pop up at full strength at the moment of release and then fade. With the new lines the call passes 0f and 0f, and the sigil stays unseen.

I considered simply skipping the watcher for a hidden sigil. The watcher is handed the effect itself as well as the render component, so it is probably also what disposes of the effect when the fade is over. Skipping it could leave invisible sigils alive after every repeat channel. Keeping the watcher and changing only its starting alpha is the safer choice. It should still be checked that the watcher copes with equal start and end values.

I also considered passing the render component's current fAlpha as the start. That would cover the hidden case without remembering anything, but it changes what a visible sigil gets if something else has altered its alpha. Recording in Enter whether the sigil was hidden leaves the ordinary case at exactly 1f. It also states the reason rather than inferring it from a number.

The memory that a fade has begun has to belong to one sigil, not to the charge for its whole life. Abort nulls the looping cue, which suggests Enter can be called again, and Enter makes a fresh sigil each time. So Enter must clear that mark along with deciding whether the sigil is hidden; otherwise a second channel on the same object would leave its sigil on the ground. The mark is set only when a fade really starts, so a placed sigil is passed over without being marked.

For callers nothing changes in shape. The Focus activation code builds this charge with three arguments, once with zeros just to read the first entry of liSPCosts, and again with the real levels and time modifier. The constructor and the public fields keep their names and types, and everything new is private. I leave one oddity alone: if the ground effect disappears partway through a channel that began with a hidden sigil, that sigil still walks through its stages unseen, as it does today.

A test should pin the stage frames for thresholds of 90 and 100 frames, including that frame 33 of 100 does not advance and frame 34 does, and that each step plays its own cue for the local player only. It should check that one particle appears on every eighth frame both before and after the sigil is placed. For the fade, it should count one watcher after Abort followed by ExecuteSpellCallback, none when the sigil was placed, and one starting at 0f when the owner began with a ground effect. Then it should call Enter again and expect the new sigil to fade as well.

@@ -5,7 +5,8 @@
  * xFullFocusGroundEffect, which switches EP regen to the full-channel multiplier. Enter creates
  * the sigil, the looping sound and the attached power-ball effect. Release tells remote copies
  * with instruction 1 and calls Abort, which stops the sound and fades the sigil unless it became
- * the entity's ground effect.
+ * the entity's ground effect. A sigil is faded at most once, and one that Enter hid stays hidden
+ * while it is faded.
  */
 namespace SoG
 {
@@ -27,6 +28,15 @@
     /// </summary>
     public Microsoft.Xna.Framework.Color cFlashCol = Microsoft.Xna.Framework.Color.PaleGoldenrod;
     public SortedAnimated xFullFocusSigil;
+    /// <summary>
+    /// True when Enter made the current sigil invisible because the entity already had a ground
+    /// effect.
+    /// </summary>
+    private bool bSigilHidden = false;
+    /// <summary>
+    /// Latch so the current sigil is handed to a fade only once; Enter clears it for the new sigil.
+    /// </summary>
+    private bool bSigilFading = false;
     public int iNetworkCounter = 0;
     public SoundSystem.CueWrapper cueLoopingSound = null;
     /// <summary>
@@ -34,6 +44,20 @@
     /// gives no flash.
     /// </summary>
     public bool bFullEP = false;
+    /// <summary>
+    /// Frames between two channel particles.
+    /// </summary>
+    private const int iParticleInterval = 8;
+    /// <summary>
+    /// Meter sound played when the sigil leaves the stage with the same index.
+    /// </summary>
+    private static readonly string[] asSigilStageCues = new string[3]
+    {
+      "FocusMeterFillB",
+      "FocusMeterFillC",
+      "FocusMeterFillD"
+    };
+
     public FocusSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier) : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
     {
       liSPCosts = new System.Collections.Generic.List<int>() { 0, 0, 0, 0, 0 };
@@ -78,6 +102,21 @@
         return;
       }
       iCounter++;
+
+      // The sigil goes first: placing it switches EP regen to the full-channel multiplier on the
+      // same frame.
+      UpdateSigil();
+      if (iCounter % iParticleInterval == 0)
+        SpawnChannelParticle();
+      RegenerateChannelEP();
+    }
+
+    /// <summary>
+    /// Steps the sigil through its stages and places it on the entity at the full-channel frame.
+    /// Does nothing while the entity has a ground effect.
+    /// </summary>
+    private void UpdateSigil()
+    {
       // Seconds are turned into frames and truncated to a whole number, so the equality check
       // below can match iCounter; 1.5 seconds gives 90 frames.
       float fFullChargeThreshold = (int)(SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusFullChannelTimeInSeconds) * 60);
@@ -88,26 +127,15 @@
         // from animation 0 to 1; frames 60 and 90 reach the next stages.
         float fFullGrade = iCounter / fFullChargeThreshold;
 
-        // Each stage also requires the previous animation, so the sigil advances 0, 1, 2, 3 in
-        // order and at most one step per frame.
-        if (fFullGrade > 0.33f && xFullFocusSigil.xRenderComponent.AsAnimated().iActiveAnimation == 0)
+        // The active animation is the current stage, so the sigil advances 0, 1, 2, 3 in order
+        // and at most one step per frame.
+        int iStage = (int)xFullFocusSigil.xRenderComponent.AsAnimated().iActiveAnimation;
+        if (IsSigilStageFilled(iStage, fFullGrade))
         {
-          xFullFocusSigil.xRenderComponent.AsAnimated().SwitchAnimation(1);
+          xFullFocusSigil.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(iStage + 1));
           // Meter sounds play only for the local player.
           if (xOwnerView == CAS.LocalPlayer)
-            Program.game.xSoundSystem.PlayCue("FocusMeterFillB", xOwnerView.xEntity.xTransform);
-        }
-        else if (fFullGrade > 0.66f && xFullFocusSigil.xRenderComponent.AsAnimated().iActiveAnimation == 1)
-        {
-          xFullFocusSigil.xRenderComponent.AsAnimated().SwitchAnimation(2);
-          if (xOwnerView == CAS.LocalPlayer)
-            Program.game.xSoundSystem.PlayCue("FocusMeterFillC", xOwnerView.xEntity.xTransform);
-        }
-        else if (fFullGrade >= 1f && xFullFocusSigil.xRenderComponent.AsAnimated().iActiveAnimation == 2)
-        {
-          xFullFocusSigil.xRenderComponent.AsAnimated().SwitchAnimation(3);
-          if (xOwnerView == CAS.LocalPlayer)
-            Program.game.xSoundSystem.PlayCue("FocusMeterFillD", xOwnerView.xEntity.xTransform);
+            Program.game.xSoundSystem.PlayCue(asSigilStageCues[iStage], xOwnerView.xEntity.xTransform);
         }
 
         // On exactly the threshold frame the sigil gets a ghost-image burst and becomes the
@@ -121,42 +149,37 @@
           Program.game.xSoundSystem.PlayCue("PlaceEmblems_Single", xOwnerView.xEntity.xTransform);
         }
       }
-
-      if (xOwnerView.xEntity.xFullFocusGroundEffect == null)
-      {
-        // One particle every 8 frames, placed up to 10 units from the owner in a random direction
-        // and drawn at the owner's virtual height.
-        if (iCounter % 8 == 0)
+    }
+
+    /// <summary>
+    /// Adds one particle of a random size near the owner, the same before and after the full
+    /// channel.
+    /// </summary>
+    private void SpawnChannelParticle()
+    {
+      // Placed up to 10 units from the owner in a random direction.
+      Microsoft.Xna.Framework.Vector2 v2ParticlePos = xOwnerView.xEntity.xTransform.v2Pos
+        + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 10;
+
+      SortedAnimated.SortedAnimatedEffects enParticle = Utility.RandomizeAnEnumFromSelected<SortedAnimated.SortedAnimatedEffects>(
+        CAS.RandomInVisual, new SortedAnimated.SortedAnimatedEffects[3]
         {
-          IEffect ef = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 10,
-                                    Utility.RandomizeAnEnumFromSelected<SortedAnimated.SortedAnimatedEffects>(CAS.RandomInVisual, new SortedAnimated.SortedAnimatedEffects[3]
-                                    {
-                                      SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Small,
-                                      SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Medium,
-                                      SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Large
-                                    }),
-                                    RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)
-                                  );
-          ef.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
-        }
-      }
-      else
-      {
-        if (iCounter % 8 == 0)
-        {
-          IEffect ef = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 10,
-                              Utility.RandomizeAnEnumFromSelected<SortedAnimated.SortedAnimatedEffects>(CAS.RandomInVisual, new SortedAnimated.SortedAnimatedEffects[3]
-                              {
-                                      SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Small,
-                                      SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Medium,
-                                      SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Large
-                              }),
-                              RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)
-                            );
-          ef.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
-        }
-      }
-
+          SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Small,
+          SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Medium,
+          SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_FocusParticle_Large
+        });
+
+      IEffect ef = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2ParticlePos, enParticle,
+        RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+      // Drawn at the owner's virtual height.
+      ef.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
+    }
+
+    /// <summary>
+    /// Regenerates one frame's worth of boosted EP and flashes the owner when EP becomes full.
+    /// </summary>
+    private void RegenerateChannelEP()
+    {
       // Full-channel multiplier once the sigil has been placed on the entity, otherwise 1.
       float fProgress = xOwnerView.xEntity.xFullFocusGroundEffect != null ? SpellVariable.Get(SpellVariable.Handle.Spells_Utility_FocusEPRegMultiplierAtFullChannel) : 1f;
       // Base recovery rate scaled by the percentage bonus; a 20 percent bonus gives 1.2 times the
@@ -172,6 +195,26 @@
       {
         xOwnerView.xEntity.SetWhateverFlash(10, 5);
         bFullEP = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the channel has come far enough for the sigil to leave the given stage. The
+    /// last animation, 3, is never left.
+    /// </summary>
+    private static bool IsSigilStageFilled(int iStage, float fFullGrade)
+    {
+      switch (iStage)
+      {
+        case 0:
+          return fFullGrade > 0.33f;
+        case 1:
+          return fFullGrade > 0.66f;
+        case 2:
+          // Includes its bound, so the last step lands on the full-channel frame itself.
+          return fFullGrade >= 1f;
+        default:
+          return false;
       }
     }
 
@@ -204,12 +247,7 @@
         cueLoopingSound.Stop();
         cueLoopingSound = null;
       }
-      // A sigil that became the entity's ground effect stays; any other sigil is faded out and
-      // handed to a watcher.
-      if(xFullFocusSigil != xOwnerView.xEntity.xFullFocusGroundEffect)
-      {
-        Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xFullFocusSigil.xRenderComponent, 20, xFullFocusSigil, 1f, 0f), true);
-      }
+      FadeOutUnplacedSigil();
     }
 
     public override void Detach()
@@ -241,8 +279,11 @@
       xFullFocusSigil.xTransform = xFullFocusSigil.xRenderComponent.xTransform = xOwnerView.xEntity.xTransform;
       // If the entity already has a ground effect, this sigil stays invisible, and Update skips
       // its stages since the ground effect is set.
-      if (xOwnerView.xEntity.xFullFocusGroundEffect != null)
+      bSigilHidden = xOwnerView.xEntity.xFullFocusGroundEffect != null;
+      if (bSigilHidden)
         xFullFocusSigil.xRenderComponent.fAlpha = 0;
+      // The new sigil has not been faded yet, whatever happened to an earlier one.
+      bSigilFading = false;
 
       base.Enter(xOwnerView);
 
@@ -285,11 +326,23 @@
 
     public override void ExecuteSpellCallback()
     {
-      // Same rule as Abort: only a sigil that was not placed on the entity is faded out.
-      if (xFullFocusSigil != xOwnerView.xEntity.xFullFocusGroundEffect)
-      {
-        Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xFullFocusSigil.xRenderComponent, 20, xFullFocusSigil, 1f, 0f), true);
-      }
+      // Covers a cast that gets here without Abort; after Abort this does nothing.
+      FadeOutUnplacedSigil();
+    }
+
+    /// <summary>
+    /// Hands the sigil to a fade-out watcher, at most once per Enter. A sigil that became the
+    /// entity's ground effect stays.
+    /// </summary>
+    private void FadeOutUnplacedSigil()
+    {
+      if (bSigilFading || xFullFocusSigil == xOwnerView.xEntity.xFullFocusGroundEffect)
+        return;
+
+      bSigilFading = true;
+      // A hidden sigil still goes through the watcher, but starts at 0 so it never shows.
+      float fStartAlpha = bSigilHidden ? 0f : 1f;
+      Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xFullFocusSigil.xRenderComponent, 20, xFullFocusSigil, fStartAlpha, 0f), true);
     }
   }
 }
